The sensor parameters object exposes sample rate, measuring range and bandwidth only as raw device codes. The matching Hz and g figures exist solely inside the two text outputs, each with its own copy of the tables. A caller that wants to calculate with the real sample rate has to repeat the table or pick numbers out of formatted text. Make the sample rate in Hz, the range in g and the bandwidth in Hz readable from the object as numbers, with unknown codes recognisable. The CSV and plain text outputs must stay exactly as they are.

The settings object keeps what the device stores. Abtastrate, Bandwith and Range hold codes, and no property beside them says in Hz or g what a code means. The knowledge that rate code 3 is 100 Hz, or that range code 2 is plus or minus 8 g, sits in switch statements inside ToCSVString and ToString. There it fills a local variable or goes straight into a string, so it is gone once the method returns.

That matters to callers. I know that the state program reads Abtastrate directly into a variable, and what it gets is the code. Anyone who wants Hz from there probably needs a table of their own. The alternative is to take the text output apart, which is worse, because the rate is formatted with CurrentCulture and may carry a decimal comma.

The second weakness is that the tables exist twice. Both text methods declare _sampleRate, run the same six-case switch over Abtastrate, and then run one switch each over Range and Bandwith. If a code ever gains a meaning, both have to be extended in step. Adding numeric access as a third copy would make this worse, so the new access should become the one place where codes are translated.

I therefore want three read-only properties directly after Range: SampleRateHz, RangeG and BandwithHz. They compute from the codes on each read, so they need no storage and cannot drift away from the codes. I keep the spelling Bandwith in the new name because the existing property uses it, and two spellings for one setting would only confuse.

The codes themselves stay as they are. Turning Abtastrate into a value in Hz would be tempting, but the state program reads it as it is today, and its meaning would change without any compile error. Extra properties leave that read alone. A separate helper that maps codes to values would also work, but callers already hold the parameters object, so the values belong there.

Unknown codes need care, because the present text treats them in two ways. An unknown rate code leaves _sampleRate at 0 and the row prints 0. An unknown range or bandwidth code matches no case, so no value is written, while the unit still follows. The new properties have to carry that difference, or the text methods cannot be built on them without changing their output.

So SampleRateHz is a plain double that returns 0 for any code outside 0 to 5, which is what the rate row prints now. RangeG is int? and BandwithHz is double?, and both return null for a code they do not know. A caller can tell an unknown setting from a real one, and the text methods can test HasValue to decide whether to write anything.

Using 0 for an unknown bandwidth code would be simpler, but it would merge two cases that are separate today. With rate code 7 and bandwidth code 0 the present code computes 0 / 2 and prints 0. With rate code 3 and bandwidth code 4 it prints nothing before the unit. With a nullable result the first stays 0 and the second becomes null, so both rows come out as they do now. The summary on BandwithHz should say this, since it is the least obvious part.

Take a known combination: Abtastrate 3, Bandwith 1, Range 2. The present switches give 100 for the rate, the text +8|-8 for the range, and 100 / 4, so 25, for the bandwidth. Under the new code SampleRateHz is 100, RangeG is 8 and BandwithHz is 25, and both text methods format those same values. The difference for a caller is that 100, 8 and 25 can now be read as numbers.

Now an unknown one: Abtastrate 7, Range 5, Bandwith 0. Today the CSV rate row holds 0 and Hz, the range row has an empty value followed by g, and the bandwidth row holds 0 and Hz. Afterwards SampleRateHz is 0, RangeG is null and BandwithHz is 0. The range branch is skipped, the separator and unit are still appended, and the three rows read the same as before.

In the CSV method I skip the call to StringHelper.GetCsvFieldText when there is no value, instead of passing it an empty string. The present code does not call it in that case either. How the helper treats empty text would have to be checked first, and there is no reason to depend on it. The explicit HasValue test keeps that path as it is.

Formatting is the other place where output could slip. Rate and bandwidth keep string.Format with CurrentCulture, so rate code 0 still shows 12,5 under a culture with a decimal comma, and bandwidth code 1 at that rate shows 3,125. The range texts are fixed literals now. I build them from RangeG with the pattern +{0}|-{0} and InvariantCulture, which gives +2|-2, +4|-4 and +8|-8 whatever the user's settings are.

Two comments in ToCSVString refer to the local variable and to the rate computed above it. Once _sampleRate is gone they would be wrong, so they have to describe the properties. The remark about the empty range value and the column count stays true and can stay. The half and quarter rule moves to the summary of BandwithHz, because that is where the division will happen.

A test should pin the numbers for every known code: six rates, three ranges, and both bandwidth codes at a rate such as 12.5 Hz, where the results are 6.25 and 3.125. It should also check a rate code outside 0 to 5, a null range and a null bandwidth, and the case of an unknown rate with a known bandwidth code, which must be 0 and not null. For the text, comparing both outputs with fixed expected strings under a decimal-point and a decimal-comma culture, including unknown codes, would show that the rows have not moved.

@@ -32,6 +32,63 @@
         public byte Bandwith { get; private set; }
 
         public byte Range { get; private set; }
+
+        /// <summary>
+        /// Returns the sample rate in Hz for the code in Abtastrate; code 3 gives 100. Any code
+        /// outside 0 to 5 returns 0.
+        /// </summary>
+        public double SampleRateHz
+        {
+            get
+            {
+                switch (this.Abtastrate)
+                {
+                    case 0: return 12.5;
+                    case 1: return 25;
+                    case 2: return 50;
+                    case 3: return 100;
+                    case 4: return 200;
+                    case 5: return 400;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit of the measuring range in g for the code in Range; 8 means +8 to -8 g.
+        /// An unknown code returns null.
+        /// </summary>
+        public int? RangeG
+        {
+            get
+            {
+                switch (this.Range)
+                {
+                    case 0: return 2;
+                    case 1: return 4;
+                    case 2: return 8;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bandwidth in Hz: code 0 gives half of SampleRateHz and code 1 a quarter, so
+        /// 100 Hz with code 1 gives 25. An unknown bandwidth code returns null; a known one
+        /// together with an unknown rate code returns 0.
+        /// </summary>
+        public double? BandwithHz
+        {
+            get
+            {
+                switch (this.Bandwith)
+                {
+                    case 0: return this.SampleRateHz / 2;
+                    case 1: return this.SampleRateHz / 4;
+                    default: return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the period of one sample for the rate code, which is 1000 / rate in ms; code 3
@@ -290,53 +347,23 @@
             string _result = "";
 
             _result = _result + StringHelper.GetCsvFieldText(sSampleRate, _listSeparator) + _listSeparator;
-            double _sampleRate = 0;
-            // An unknown rate code leaves _sampleRate at 0, which makes the bandwidth row print 0
-            // as well.
-            switch (this.Abtastrate)
-            {
-                case 0: _sampleRate = 12.5; break;
-                case 1: _sampleRate = 25; break;
-                case 2: _sampleRate = 50; break;
-                case 3: _sampleRate = 100; break;
-                case 4: _sampleRate = 200; break;
-                case 5: _sampleRate = 400; break;
-            }
-            _result += StringHelper.GetCsvFieldText(string.Format(CultureInfo.CurrentCulture, "{0}", _sampleRate), _listSeparator);
+            // An unknown rate code prints 0 here and makes a known bandwidth code print 0 as well.
+            _result += StringHelper.GetCsvFieldText(string.Format(CultureInfo.CurrentCulture, "{0}", this.SampleRateHz), _listSeparator);
             _result = _result + _listSeparator + "Hz";
             _result += Environment.NewLine;
 
             _result = _result + StringHelper.GetCsvFieldText(sRange, _listSeparator) + _listSeparator;
             // An unknown range code writes no value, but the separator and the unit "g" are still
             // appended, so the row keeps its column count.
-            switch (this.Range)
-            {
-                case 0:
-                    _result += StringHelper.GetCsvFieldText("+2|-2", _listSeparator);
-                    break;
-                case 1:
-                    _result += StringHelper.GetCsvFieldText("+4|-4", _listSeparator);
-                    break;
-                case 2:
-                    _result += StringHelper.GetCsvFieldText("+8|-8", _listSeparator);
-                    break;
-            }
+            if (this.RangeG.HasValue)
+                _result += StringHelper.GetCsvFieldText(string.Format(CultureInfo.InvariantCulture, "+{0}|-{0}", this.RangeG.Value), _listSeparator);
             _result = _result + _listSeparator + "g";
             _result += Environment.NewLine;
 
             _result = _result + StringHelper.GetCsvFieldText(sBandwith, _listSeparator) + _listSeparator;
-            // Bandwidth is derived from the rate computed above: code 0 gives half the rate and
-            // code 1 a quarter, so 100 Hz with code 1 shows 25. Any other code writes an empty
-            // value.
-            switch (this.Bandwith)
-            {
-                case 0:
-                    _result += StringHelper.GetCsvFieldText(string.Format(CultureInfo.CurrentCulture, "{0}", _sampleRate / 2), _listSeparator);
-                    break;
-                case 1:
-                    _result += StringHelper.GetCsvFieldText(string.Format(CultureInfo.CurrentCulture, "{0}", _sampleRate / 4), _listSeparator);
-                    break;
-            }
+            // An unknown bandwidth code has no value in Hz and writes an empty value.
+            if (this.BandwithHz.HasValue)
+                _result += StringHelper.GetCsvFieldText(string.Format(CultureInfo.CurrentCulture, "{0}", this.BandwithHz.Value), _listSeparator);
             _result = _result + _listSeparator + "Hz";
             _result += Environment.NewLine;
 
@@ -367,46 +394,19 @@
         {
             string _result = "";
             _result = _result + this.sSampleRate + ": ";
-            double _sampleRate = 0;
-            switch (this.Abtastrate)
-            {
-                case 0: _sampleRate = 12.5; break;
-                case 1: _sampleRate = 25; break;
-                case 2: _sampleRate = 50; break;
-                case 3: _sampleRate = 100; break;
-                case 4: _sampleRate = 200; break;
-                case 5: _sampleRate = 400; break;
-            }
-            _result += string.Format(CultureInfo.CurrentCulture, "{0}", _sampleRate);
+            _result += string.Format(CultureInfo.CurrentCulture, "{0}", this.SampleRateHz);
             _result += " Hz";
             _result += Environment.NewLine;
 
             _result = _result + this.sRange + ": ";
-            switch (this.Range)
-            {
-                case 0:
-                    _result += "+2|-2";
-                    break;
-                case 1:
-                    _result += "+4|-4";
-                    break;
-                case 2:
-                    _result += "+8|-8";
-                    break;
-            }
+            if (this.RangeG.HasValue)
+                _result += string.Format(CultureInfo.InvariantCulture, "+{0}|-{0}", this.RangeG.Value);
             _result += "g";
             _result += Environment.NewLine;
 
             _result = _result + this.sBandwith + ": ";
-            switch (this.Bandwith)
-            {
-                case 0:
-                    _result += string.Format(CultureInfo.CurrentCulture, "{0}", _sampleRate / 2);
-                    break;
-                case 1:
-                    _result += string.Format(CultureInfo.CurrentCulture, "{0}", _sampleRate / 4);
-                    break;
-            }
+            if (this.BandwithHz.HasValue)
+                _result += string.Format(CultureInfo.CurrentCulture, "{0}", this.BandwithHz.Value);
             _result += " Hz";
             _result += Environment.NewLine;
 
